When an open is cancelled through its token, or when the floor plan of a file fails pre-validation, `ProceedWithOpen` closes the project but still returns the status that the conversion produced. That status can be a success, so the caller is told that a project is open when it has just been closed. Every open that ends with the project closed should return a status that is not a success: `Failed`, unless the conversion already returned an unsuccessful status, which must be kept. Opens that complete, and the guards that already return `Failed`, should behave as they do now.

`ProceedWithOpen` returns a `ProjectConversionResult`, and the `status` in it tells the caller how the open went. The conversion sets that status first, and the stages after it can still end the open by calling `CloseProject(checkIfNeedToSave: false)`. The problem is that only some of those later endings also correct the status. The others close the project and let the method run on to its last return with whatever the conversion left behind.

Four places close the project and leave `status` alone. The first is the check right after the conversion, on `!isOpenSuccessful || openToken.IsCancellationRequested`. The second is the same check after the floor plan has been loaded. The third is a check of the token alone, just before the server-mode guard. The fourth is another check of the token alone, between the country and voltage guard and the UI reload. The comment at the head of the method even states it: a cancel closes the project but leaves the status the conversion returned.

Three other places do it properly. The server-mode feature guard, the guard for a project that was migrated to server mode, and the country and voltage guard each call `CloseProject`, set `result.status` to `ProjectConversionStatus.Failed` and return. So the method already has a convention for an open that ends after a good conversion, and the four places above simply do not follow it.

The second place does not even need a cancel. When loading the floor plan throws a `PreValidationException`, the catch block shows the message and sets `isOpenSuccessful` to false. The next check closes the project, but that local flag never reaches the caller. The user reads a message that explains the refusal, while the calling code receives a result that says the open worked.

Take a file that converts without trouble, so that `status` reports a success, and a token that is cancelled while the post-open handlers run. Under the present lines the last token check closes the project and the method returns the success status. Under the new lines the same check returns with `status` equal to `ProjectConversionStatus.Failed`. The project is closed in both cases, and only the new result says so.

Now take a file whose conversion itself ends in an unsuccessful status. The first check closes the project and the status is returned unchanged, which is right, because that status probably says more than `Failed` does. A fix that wrote `Failed` at every close would lose that information. So the status has to be replaced only when `IsProjectOpenNotSucceed()` does not already hold for it.

That condition is the reason I put the close and the status into one private method, `CloseUnfinishedOpen`, instead of adding an assignment after each of the four calls. The rule has two halves, and seven copies of it would drift apart in the same way as the present ones have. With one method, a later guard that ends the open by calling it gets both halves at once.

The method takes the result and also returns it. I want it to be correct whether `ProjectConversionResult` is a class or a struct, and a changed argument that is not handed back would be lost for a struct. Returning it also lets the guards shrink to a single `return CloseUnfinishedOpen(result)` after their message. The two nested checks near the top assign the returned value to `result` and go on to the common return at the end, as does the token check before the server-mode guard.

The three guards keep their outcome. They sit in the branch that is entered only when `isOpenSuccessful` is true, and by then the conversion status has probably already been tested with `IsProjectOpenNotSucceed()`. The condition in the new method therefore lets the assignment through, and `Failed` comes back as before. The order inside each guard is also the same: the message is shown first and the project is closed after it.

The last token check directly follows a guard that leaves the method early, yet it uses an if and else that push the whole UI reload one level deeper. I turn it into an early return as well, so that it reads like the guards before it and the reload follows as straight code. The statements in that stretch keep their order and their conditions: the log lines, `ReloadUI`, the link status update, the fabric model numbers, the firmware schedule update and `DxfDrawFactory.ClearInstance()`. Only their indentation differs.

I considered a separate status for a cancel, because a cancel is not quite a failure. `ProjectConversionStatus` may well have a member for that, but I will not rely on one that I have not checked. The method already returns `Failed` when the user cancels at the server-mode warning, so `Failed` for a cancelled token matches what callers get today. A caller that needs to tell the two apart probably holds the token and can ask it.

The caller will notice the difference, and that is the purpose. Code that acts on a success status, for example to enable commands for an open project, no longer does so after a cancel. It still has to be checked whether the calling code shows a general error for `Failed`. If it does, a user who cancels could now see it, and the user with the bad floor plan could see it after the specific message. That would have to be handled where the message is shown, since the status itself is correct.

Three comments become false or are false already. The one at the head of the method has to say that a cancel also returns `Failed`. The one above the first check says that the method returns the result as it stands, which no longer holds. The one above the country and voltage guard claims that the open is returned as cancelled, although the code sets `Failed` there today, so I correct that word too. In the catch block I add a short comment saying that the check below it ends the open, because the flag alone does not make that clear.

Tests should pin down the pair of facts, project closed and status not a success, for each way out. The useful cases are a token cancelled during the conversion, one cancelled during the post-open handlers, and a `PreValidationException` from the floor plan, each with a conversion that succeeded, and all of them should give `Failed`. One more case needs a conversion that returns an unsuccessful status other than `Failed`, to show that it is passed on unchanged. A last case with no cancel should show that the conversion status is returned and that `ReloadUI` still runs.

@@ -353,8 +353,8 @@
             // project and return Failed: a database product the user may not open, server
             // mode with its feature turned off, a project moved to server mode, or a country and
             // voltage mismatch. Last come the post-open handlers and the UI reload. The token is
-            // checked between stages; a cancel closes the project but leaves the status the
-            // conversion returned.
+            // checked between stages; a cancel closes the project and returns Failed as well, unless
+            // the conversion already returned an unsuccessful status, which is kept.
             var extensionName = Path.GetExtension(filePath);
             var projectDatabasePath = GulliverCoreConfiguration.Instance.GetDatabaseFilePathWRTAppData(ProjectDatabase);
             ValidateFloorplanJsonFiles(extensionName, FpbFileExtension);
@@ -416,11 +416,11 @@
                 isOpenSuccessful = false;
             }
 
-            // From here on, every failure or cancel ends in CloseProject(checkIfNeedToSave: false) and the
-            // method returns the result as it stands.
+            // From here on, every failure or cancel goes through CloseUnfinishedOpen, so a closed
+            // project is never returned with a status that reports success.
             if (!isOpenSuccessful || openToken.IsCancellationRequested)
             {
-                CloseProject(checkIfNeedToSave: false);
+                result = CloseUnfinishedOpen(result);
             }
             else
             {
@@ -444,13 +444,14 @@
                     catch (PreValidationException ex)
                     {
                         MessageDialogService.ShowInformation(ex.Message);
+                        // The check below closes the project and turns the result into Failed.
                         isOpenSuccessful = false;
                     }
                 }
 
                 if (!isOpenSuccessful || openToken.IsCancellationRequested)
                 {
-                    CloseProject(checkIfNeedToSave: false);
+                    result = CloseUnfinishedOpen(result);
                 }
                 else
                 {
@@ -470,7 +471,7 @@
 
                     if (openToken.IsCancellationRequested)
                     {
-                        CloseProject(checkIfNeedToSave: false);
+                        result = CloseUnfinishedOpen(result);
 
                     }
                     else
@@ -482,9 +483,7 @@
                         if (isFeatureEnabled && !FeatureFlagServiceProvider.FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagServiceProvider.FeatureFlagType.Is_Server_Mode_Enabled))
                         {
                             MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.ServerModeFeatureErrorMessage));
-                            CloseProject(checkIfNeedToSave: false);
-                            result.status = ProjectConversionStatus.Failed;
-                            return result;
+                            return CloseUnfinishedOpen(result);
                         }
 
                         // For a project that has moved to server mode, the warning's first button
@@ -499,9 +498,7 @@
                                 languageManager.GetString(I18NStringKey.ServerMode_OpenCloudVersionButton),
                                 CustomDialogIcons.Alert) != DualStateDialogResult.Button2)
                         {
-                            CloseProject(checkIfNeedToSave: false);
-                            result.status = ProjectConversionStatus.Failed;
-                            return result;
+                            return CloseUnfinishedOpen(result);
                         }
 
                         // Post-open fix-ups run in this fixed order on the loaded project, and
@@ -518,53 +515,66 @@
                         }
 
                         // A non-empty result is an error text for the user. The project is then
-                        // closed and the open returned as cancelled.
+                        // closed and the open returned as failed.
                         string countryCompatibilityResult = ProjectOpenedHandler.HandleProjectCountryCompatibilityWithVoltage();
                         if (!string.IsNullOrEmpty(countryCompatibilityResult))
                         {
                             MessageDialogService.ShowError(countryCompatibilityResult);
-                            CloseProject(checkIfNeedToSave: false);
-                            result.status = ProjectConversionStatus.Failed;
-
-                            return result;
+                            return CloseUnfinishedOpen(result);
                         }
 
                         if (openToken.IsCancellationRequested)
                         {
-                            CloseProject(checkIfNeedToSave: false);
+                            return CloseUnfinishedOpen(result);
                         }
-                        else
+
+                        // CQ-5455 move Reload UI after project open complete, after 2.x and 3.x project convert done.
+                        // then any data operation has been done in 2.x/3.x project migration process.
+                        Log.LogInformation("Start Reloading UI");
+                        // Reloaded only after conversion and every post-open handler have
+                        // finished, so the UI shows the migrated data.
+                        ReloadUI(isNewProject: false);
+                        Log.LogInformation("End Reloading UI");
+
+                        //QS-15419
+                        if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
                         {
-                            // CQ-5455 move Reload UI after project open complete, after 2.x and 3.x project convert done.
-                            // then any data operation has been done in 2.x/3.x project migration process.
-                            Log.LogInformation("Start Reloading UI");
-                            // Reloaded only after conversion and every post-open handler have
-                            // finished, so the UI shows the migrated data.
-                            ReloadUI(isNewProject: false);
-                            Log.LogInformation("End Reloading UI");
-
-                            //QS-15419
-                            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
-                            {
-                                UpdateESNDALIStatusForLink();
-                            }
-
-                            // Fabric model numbers load only when shade models are available in
-                            // the product information.
-                            if (ProductInfoHelper.AreShadeModelsAvailable())
-                            {
-                                ShadeValidationServiceManager.Instance.LoadFabricModelNumbers();
-                            }
-
-                            // Schedule Object update safeguard for transferred project.
-                            UpdateDeviceFirmwareUpgradeScheduleObject();
-
-                            //QS-20903
-                            DxfDrawFactory.ClearInstance();
+                            UpdateESNDALIStatusForLink();
                         }
+
+                        // Fabric model numbers load only when shade models are available in
+                        // the product information.
+                        if (ProductInfoHelper.AreShadeModelsAvailable())
+                        {
+                            ShadeValidationServiceManager.Instance.LoadFabricModelNumbers();
+                        }
+
+                        // Schedule Object update safeguard for transferred project.
+                        UpdateDeviceFirmwareUpgradeScheduleObject();
+
+                        //QS-20903
+                        DxfDrawFactory.ClearInstance();
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends an open that cannot be completed. The project is closed without checking whether
+        /// it needs a save, and a status that still reports success becomes Failed, so the caller
+        /// never takes a closed project for an open one. A status that is already unsuccessful is
+        /// kept. The result is handed back for the caller to return.
+        /// </summary>
+        private ProjectConversionResult CloseUnfinishedOpen(ProjectConversionResult result)
+        {
+            CloseProject(checkIfNeedToSave: false);
+
+            if (!result.status.IsProjectOpenNotSucceed())
+            {
+                result.status = ProjectConversionStatus.Failed;
+            }
+
             return result;
         }
 
